When an upgrade configures IIS 6 or earlier, ConfigureIISForUpgrade spells out the same six virtual directories three times: once for a machine with a single site, once for a site that already holds our service directory, and once for a site picked as a fallback. Adding, renaming or reordering a directory means making the same change in three places, and missing one leaves some servers with an incomplete set. The set should be stated once and used in all three cases. Upgrades must behave exactly as today: same directories, same order, same site path returned.

ConfigureIISForUpgrade reaches its virtual directory work by three routes. With a single site it appends "/Root" to the site's Path and creates the directories there. Otherwise it tests a path with VirDirExists and, on a match, sets sitePath to that path and creates them. In the fallback it creates them as long as sitePath is not null. Each route carries its own run of six CreateVirDir calls.

Comparing the three runs argument by argument, I find no difference. All start with _strVaultServiceDir, go on through _strVaultProDir, _strVaultShadowFolderDir, _strIndexServiceDir and _strNotifyServiceDir, and end with _strWebDavDir, with the same virtual folder and application names beside them. The only variation is spacing: the single-site run has stray tabs between some arguments, which makes it look slightly different at a glance and hides the fact that it is the same list. Nothing in the code ties the copies together, so a seventh directory added to two of them would compile and simply be missing for whoever upgrades through the third.

I put the six calls into one private method, CreateUpgradeVirDirs, which takes the site path, and have each route call it. The path is the only thing that varies between the routes, so it is the only parameter. The calls keep their order, and since the helper catches nothing, an exception from the third directory still leaves the first two created and travels up to the caller as it does now.

The other obvious shape is a single call placed after all three routes have settled on a path. I decide against it. The fallback can end with sitePath null, where it shows a message box and creates nothing, so a shared call would need its own null test to preserve that. It would also move the creation in the matching-site route behind whatever that route does after setting bFound, and that later work probably expects the directories to exist. Calling the helper where each run stands today keeps the timing as it is. A table of names and folders walked by a loop is also possible, but for six plain calls it adds a structure without making the list easier to read.

The string sib goes along with this. ConfigureIISForUpgrade declares it only to satisfy the out parameter of CreateVirDir, and none of the three runs looks at it between calls. It becomes a local of the helper, with a short comment saying that the value is not used. The outer declaration then has no purpose, so it goes too, and the compiler would point out any use I had overlooked.

Take a machine with one site whose Path ends in W3SVC/1. Today path, sitePath and site.Path all become that value with "/Root" added, and six CreateVirDir calls receive it, the first with _strVaultServiceDir and the last with _strWebDavDir. Afterwards the same assignment runs, CreateUpgradeVirDirs receives the path ending in W3SVC/1/Root, and the same six calls follow with the same arguments. Now take the fallback with sitePath null: today the message about creating a virtual directory manually appears and no CreateVirDir call is made. The helper call sits in the else branch, so that case still shows the message and creates nothing.

Callers notice nothing. The main setup code calls ConfigureIISForUpgrade with a null site name and an out sitePath, and both the signature and the value handed back stay the same. The helper only reads the path it is given, so it cannot alter the out parameter. The form class is spread over several files, so I still have to check that none of the others already has a method with the new name and the same parameter.

A test should pin the sequence of CreateVirDir arguments for each of the three routes and assert that the sequences are equal apart from the site path, plus the null fallback producing no calls. That probably needs a way to stand in for IIS, which is beyond this refactoring. Until then, an upgrade on an IIS 6 machine with one site and another with several sites covers the routes by hand.

@@ -380,8 +380,6 @@
 				return sitePath;
 			}
 
-			string sib;
-
 			// From here on, we're dealing with a pre-IIS7 webserver.
 
 			Console.WriteLine("Setting up websites for IIS versions <=6");
@@ -398,12 +396,7 @@
 				// _webSites now points at the site's Root.
 				path = sitePath = site.Path = site.Path + "/Root";
 
-				CreateVirDir(sitePath, _strVaultServiceDir,	"VaultService", "VaultService", out sib);
-				CreateVirDir(sitePath, _strVaultProDir, VAULTPRO_VIRTUALFOLDER_NAME, VAULTPRO_APPLICATION_NAME, out sib);
-				CreateVirDir(sitePath, _strVaultShadowFolderDir, "VaultShadowFolder", "VaultShadowFolder", out sib);
-				CreateVirDir(sitePath, _strIndexServiceDir,		"VaultIndexService", "VaultIndexService", out sib);
-				CreateVirDir(sitePath, _strNotifyServiceDir, "VaultNotifyService", "VaultNotifyService", out sib);
-				CreateVirDir(sitePath, _strWebDavDir,			"TelraRa",			"TelraRa", out sib);
+				CreateUpgradeVirDirs(sitePath);
 			}
 			else
 			{
@@ -421,12 +414,7 @@
 					{
 						sitePath = path;
 
-						CreateVirDir(sitePath, _strVaultServiceDir, "VaultService", "VaultService", out sib);
-						CreateVirDir(sitePath, _strVaultProDir, VAULTPRO_VIRTUALFOLDER_NAME, VAULTPRO_APPLICATION_NAME, out sib);
-						CreateVirDir(sitePath, _strVaultShadowFolderDir, "VaultShadowFolder", "VaultShadowFolder", out sib);
-						CreateVirDir(sitePath, _strIndexServiceDir, "VaultIndexService", "VaultIndexService", out sib);
-						CreateVirDir(sitePath, _strNotifyServiceDir, "VaultNotifyService", "VaultNotifyService", out sib);
-						CreateVirDir(sitePath, _strWebDavDir, "TelraRa", "TelraRa", out sib);
+						CreateUpgradeVirDirs(sitePath);
 
 						bFound = true;
 
@@ -472,12 +460,7 @@
 						MessageBox.Show(this, "You will need to create a Virtual Directory manually.", MSGBOXTITLE);
 					else
 					{
-						CreateVirDir(sitePath, _strVaultServiceDir, "VaultService", "VaultService", out sib);
-						CreateVirDir(sitePath, _strVaultProDir, VAULTPRO_VIRTUALFOLDER_NAME, VAULTPRO_APPLICATION_NAME, out sib);
-						CreateVirDir(sitePath, _strVaultShadowFolderDir, "VaultShadowFolder", "VaultShadowFolder", out sib);
-						CreateVirDir(sitePath, _strIndexServiceDir, "VaultIndexService", "VaultIndexService", out sib);
-						CreateVirDir(sitePath, _strNotifyServiceDir, "VaultNotifyService", "VaultNotifyService", out sib);
-						CreateVirDir(sitePath, _strWebDavDir, "TelraRa", "TelraRa", out sib);
+						CreateUpgradeVirDirs(sitePath);
 					}
 				}
 
@@ -499,6 +482,25 @@
 				AssignAppPool(string.Format(@"{0}/{1}", sitePath, "TelraRa"), TELRARA_APPPOOL_NAME, "TelraRa");
 			}
 			return sitePath;
+		}
+
+		/// <summary>
+		/// Creates the virtual directories an upgraded server needs under one pre-IIS7 site.
+		/// Every branch of ConfigureIISForUpgrade that creates them comes through here, so the
+		/// set is the same whichever way the site was picked.
+		/// </summary>
+		/// <param name="sitePath">path of the site's Root</param>
+		private void CreateUpgradeVirDirs(string sitePath)
+		{
+			// Required by CreateVirDir; the value is not used during an upgrade.
+			string sib;
+
+			CreateVirDir(sitePath, _strVaultServiceDir, "VaultService", "VaultService", out sib);
+			CreateVirDir(sitePath, _strVaultProDir, VAULTPRO_VIRTUALFOLDER_NAME, VAULTPRO_APPLICATION_NAME, out sib);
+			CreateVirDir(sitePath, _strVaultShadowFolderDir, "VaultShadowFolder", "VaultShadowFolder", out sib);
+			CreateVirDir(sitePath, _strIndexServiceDir, "VaultIndexService", "VaultIndexService", out sib);
+			CreateVirDir(sitePath, _strNotifyServiceDir, "VaultNotifyService", "VaultNotifyService", out sib);
+			CreateVirDir(sitePath, _strWebDavDir, "TelraRa", "TelraRa", out sib);
 		}
 
 		/// <summary>
